Dragging the tree menu away from its docked position turns it into a floating window, but it vanishes as soon as the user clicks anywhere else, so floating it achieves nothing. Opening the menu again then shows it still at floating width and in the taskbar.

A floating menu should survive losing focus. It should close when a command is chosen, when Escape is pressed or when its window is closed, without making the menu unusable, and it should go away with the main window. Escape should also dismiss a docked menu. Reopening should give the ordinary docked menu, placed for its normal width.

The window has two states in practice. Docked, it belongs to the main window and behaves like a pop-up. Floating, it has no owner, is visible in the taskbar and takes a fixed 800 by 600 size. The trouble is that the deactivation handler does not know about the second state: it calls MenuVisibility(false) every time. A user who pulls the menu free and then clicks on the canvas loses it at once, which defeats the point of pulling it free.

The return trip is also incomplete. When the view model reports Visible, the handler only assigns Owner and calls UpdateSubWinSizeAndPos. It does not undo the rest of the floating state, although setWindowsDock is where ShowInTaskbar goes back to false, the background opacity to 0.8 and the width to the saved value. So after a float and a hide, the next opening has the right owner but keeps the floating width and the taskbar entry.

I need a reliable way to tell the states apart. Testing Owner for null is tempting, because floating clears it, but Owner is also null before the menu has ever been shown. That would make a window that has never been opened look like a floating one, which matters for the close handling. An explicit _isFloating field says what I mean, and only the float and dock methods and the main window's closing need to write it.

The order of those writes matters. Clearing the owner and changing the taskbar setting touch the native window and can probably cause a deactivation along the way. If the flag were set last when floating, such a deactivation would still hide the menu. So floating sets it before anything else, and docking clears it after everything else. During both transitions the deactivation handler sees a floating menu and leaves it alone.

With the flag in place, OnDeactivated returns early for a floating menu and keeps its present behaviour for a docked one. Take a menu floated and then a click on the main window: under the present lines MenuVisibility(false) runs and the menu disappears; under the new ones nothing happens and it stays. For a docked menu the same click still closes it, so the pop-up feel does not change.

I leave the commands as they are: choosing one still hides the menu, floating or not. Keeping a floating menu open after a command sounds attractive, but the payload is the view model's ObjectID, and after a delete a second click would send an ID that probably no longer refers to anything. Closing after one command avoids that question and matches what a menu normally does.

A menu that no longer closes on an outside click needs another way out that runs no command. Escape is the obvious one, and I apply it to both states, since a docked menu that ignores Escape would be odd beside a floating one that obeys it. I handle it in OnKeyDown after calling the base method and skip keys already marked as handled, so that a control inside the window that uses Escape for itself keeps it.

The taskbar brings a less obvious exit. A floating window can be closed from there or with Alt+F4, and closing a WPF window is final: it cannot be shown again. MenuWindow is registered as a singleton, so the one instance would be gone for the rest of the session. The hazard exists already, but a floating menu that stays on screen makes it far easier to hit. While floating, OnClosing therefore cancels the close and hides the menu through the view model, which keeps the view model's idea of visibility in step with the window.

Cancelling closes creates an obligation of its own. An ownerless window is not closed together with the main window, so a floating menu could outlive it and, depending on the application's shutdown mode, perhaps keep the process alive. I subscribe to the main window's Closed event and close a floating menu there, clearing the flag first so that OnClosing lets it through. I choose Closed rather than Closing because the main window's own close may still be cancelled. Both objects probably live as long as the application, so the subscription needs no removal.

For reopening, a floating menu now goes through setWindowsDock instead of repeating part of its work in the show handler. That restores owner, taskbar state, opacity and width together. The ordinary path for a menu that is not floating keeps the same two statements in the same order, so normal openings behave as they do now.

Docking itself has a flaw that this would expose more often. At present it positions the window first and restores the width afterwards. The position is kept inside the main window using the menu's actual width, so it is worked out for the wide floating window. Suppose the right bound is 1920 at 100% scale, the requested left is 1700, the floating width is 800 and the saved width is 140. Today the left is pulled to 1120 and the window then shrinks to 140, leaving it 580 units from where it was asked for. With the width restored and laid out first, 1700 plus 140 is 1840, which fits, and the left stays at 1700.

The UpdateLayout call between the two steps is there because ActualWidth follows a layout pass rather than the Width assignment alone. If the window happens to be hidden when the notification arrives, layout may not refresh that value, so the order in which the view model raises ShowChange and changes the visibility still has to be checked.

There is one more case on reopening: the menu may be floating, visible and inactive when it is asked for again. It would be docked without being activated, and a window that is not active raises no deactivation, so the next outside click would not close it. I call Activate when the window is already visible. If the view model raises ShowChange only on real changes of visibility, a parked menu simply stays where it is.

Tests should pin down the state changes rather than pixels: deactivation hides a docked menu and leaves a floating one; Escape hides both; closing a floating menu hides it and the same instance can be shown again; closing the main window also closes a floating menu. Reopening after a float should give the main window as owner, no taskbar entry and the saved width, with a position near the right edge matching that of a menu that has never floated. The comments that say losing activation always closes the menu have to change too.

@@ -6,8 +6,9 @@
  * model's menu coordinates into screen space, pins the height, and clamps the window inside the
  * main window, or inside its monitor's working area when it is maximized. Dragging the border can
  * detach the window into a floating, taskbar-visible state or dock it again. Each menu click sends
- * the view model's ObjectID under a message token and then hides the menu, and losing activation
- * hides it too.
+ * the view model's ObjectID under a message token and then hides the menu. Losing activation hides
+ * a docked menu too, while a floating one stays open until a command is chosen, Escape is pressed,
+ * or its window or the main window is closed. Opening the menu again docks it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -51,6 +52,12 @@
         /// </summary>
         private double dBeforHideWidth = 0;
 
+        /// <summary>
+        /// True while the menu is detached from the main window. Owner cannot stand in for this,
+        /// because it is also null before the menu has been shown for the first time.
+        /// </summary>
+        private bool _isFloating = false;
+
         #endregion
         #region メソッド
         /// <summary>
@@ -71,6 +78,9 @@
             // this window for as long as it lives.
             vm.ShowChange += Vm_ShowChange;
             vm.PositionChange += Vm_PositionChange;
+
+            // A floating menu has no owner, so it has to be told when the main window is gone.
+            _mainWindow.Closed += MainWindow_Closed;
         }
 
         private void LeftFloatingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -97,8 +107,22 @@
         {
             if (e == Visibility.Visible)
             {
-                Owner = _mainWindow;
-                UpdateSubWinSizeAndPos();
+                if (_isFloating)
+                {
+                    // Docking undoes the whole floating state, not only the missing owner.
+                    setWindowsDock();
+                    // A menu that was still open is not activated by being shown, and without
+                    // activation it would never be deactivated and closed by an outside click.
+                    if (IsVisible)
+                    {
+                        Activate();
+                    }
+                }
+                else
+                {
+                    Owner = _mainWindow;
+                    UpdateSubWinSizeAndPos();
+                }
             }
         }
 
@@ -231,6 +255,9 @@
         /// </summary>
         private void setWindowsFloat()
         {
+            // The flag is set before anything else, so that a deactivation caused by the changes
+            // below does not hide the menu.
+            _isFloating = true;
             // The current width is saved so that docking can restore it after the fixed 800 by 600
             // floating size.
             dBeforHideWidth = this.Width;
@@ -253,9 +280,14 @@
             this.ShowInTaskbar = false;
             this.Background.Opacity = 0.8;
             setWindowBorder(false);
-            UpdateSubWinSizeAndPos();
             // A saved width of 0 means the window has never floated, so the current width is kept.
             this.Width = dBeforHideWidth == 0 ? this.Width : dBeforHideWidth;
+            // UpdateSubWinSizeAndPos clamps with the actual width, so the docked width has to be
+            // laid out before the position is calculated.
+            UpdateLayout();
+            UpdateSubWinSizeAndPos();
+            // The flag is cleared last, so that a deactivation during docking is still ignored.
+            _isFloating = false;
         }
 
         #endregion
@@ -370,9 +402,52 @@
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            // Clicking anywhere outside the menu deactivates it, which closes the menu in the same
-            // way as choosing an item.
-            MenuWindowViewModel.MenuVisibility(false);
+            // A floating menu was detached on purpose and stays open while the user works elsewhere.
+            if (_isFloating) return;
+
+            // Clicking anywhere outside a docked menu deactivates it, which closes the menu in the
+            // same way as choosing an item.
+            MenuWindowViewModel.MenuVisibility(false);
+        }
+
+        /// <summary>
+        /// Escape closes the menu without running a command, whether it is docked or floating.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            MenuWindowViewModel.MenuVisibility(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A floating menu can be closed from the taskbar. A closed window cannot be shown again,
+        /// so the close is turned into hiding the menu.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_isFloating) return;
+
+            e.Cancel = true;
+            MenuWindowViewModel.MenuVisibility(false);
+        }
+
+        /// <summary>
+        /// A docked menu is closed together with its owner; a floating one is closed here.
+        /// </summary>
+        private void MainWindow_Closed(object? sender, EventArgs e)
+        {
+            if (_isFloating)
+            {
+                // Cleared first, because OnClosing cancels the close of a floating menu.
+                _isFloating = false;
+                Close();
+            }
         }
         #endregion
         #region "ツリーメニュー"
